The hoe's flatten controls misbehave. The undo and shape keys fire while the player is typing in chat or has the console or a menu open, so typing a "z" can silently undo a flattening. The wheel has no upper limit, so the mark can grow without end, which makes each flattening and its undo snapshot costly. One wheel event can also move the size by a fraction of a step or skip steps. Wanted: keys and wheel ignored while the game keeps input from the player, a configurable largest radius, and an optional key that must be held for the wheel to resize.

Today `Update` returns early unless the local player has the level-ground piece selected. After that it reads the mouse wheel, the shape key and the undo key with no other condition. It then attaches the preview to the placement ghost and, if the size or shape changed, prints the width and depth message. Nothing checks whether the chat field has focus or whether the console, a menu or a text prompt is open. Pressing the undo key, `KeyCode.Z` by default, while typing a chat line with the hoe in hand therefore calls `FlatUndo.Undo()` and reverts terrain the player meant to keep. The shape key `Q` flips `UseSquare` in the same way, so the next placement silently gets the other shape.

The game already decides when the player takes input. `Player` has a private `TakeInput` that probably checks chat focus, the console, menus, text input, the inventory and the map. I would rather ask it than keep my own list of UI checks that drifts from the game. The file already reaches into `Player` through `Traverse` for `m_placementGhost`, so calling `TakeInput` the same way fits its style. A game update could rename that method. If it cannot be found, `MethodExists()` is false and I treat input as taken. That gives today's behaviour instead of a dead tool, which is what `GetValue<bool>()` would cause by returning false.

The guard covers only the wheel and the two keys. The preview attach and the message stay outside it. The ghost keeps its preview while a menu is open, and `changed` simply stays false, so no message appears for input that was ignored.

The second weakness is the radius. `Mathf.Max(RadiusStep, ...)` only bounds it from below. Nothing stops the wheel from reaching 50 or 200 metres. `FlatUndo` sizes its snapshot from the radius (radius times 1.42 plus the edge width plus a margin), and `FlatTerrain` works over the whole mark. A runaway wheel spin therefore makes the next placement slow and its undo step large. I add a `MaxRadius` setting in the "Mark" section, default 20 metres. A single clamp helper holds the radius between `RadiusStep` and that maximum. If someone configures a maximum below the step, the helper uses the step, so `Mathf.Clamp` is never given an inverted range.

The same clamp applies to `StartRadius` when it is read in `Awake`, so a start value above the maximum does not begin out of range. For that reason `_maxRadius` must be bound before the start radius is read. The maximum can also change while the game runs through a configuration manager. A `SettingChanged` handler re-clamps `CurrentRadius` so a lowered limit takes effect at once rather than on the next notch. I use `(sender, args)` instead of discards so the lambda does not depend on a newer language version.

The third issue is step size. The constant's comment says each notch changes the radius by `RadiusStep`, but the code multiplies by `Input.mouseScrollDelta.y` directly. Smooth-scrolling wheels and touchpads report fractions such as 0.1, and some mice report 2 or 3 for a fast spin. With StartRadius 4 and a delta of 0.1, the current code yields 4.05, shown as "Width 8.1 m". I turn the delta into a whole number of notches: its sign times the larger of 1 and its rounded magnitude. A delta of 0.1 then gives one step, to 4.5 and "Width 9 m". A delta of 3 still gives three steps, from 4 to 5.5, the same as today. A delta of 1.4 gives one. The comment on `RadiusStep` becomes true as written, so it stays.

Sharing the wheel is the last point. In build mode the game also uses the wheel, so some players will want resizing only while a key is held. A `WheelModifier` key setting handles this, defaulting to `KeyCode.None`. None means the wheel alone resizes, as now, so existing players notice no difference. `Input.GetKey(KeyCode.None)` is not a reliable "always true", so the helper checks for None explicitly before asking `Input.GetKey`.

I considered suppressing the message when a notch hits the limit and the radius does not move. I keep it, because today scrolling down at the minimum already shows the message. Showing the unchanged width at the maximum tells the player why nothing grew. The message texts in both languages stay exactly as they are.

Other code is unaffected. `CurrentRadius`, `UseSquare`, `EdgeWidth` and the public config entries keep their names and types. The preview, terrain and undo code read them as before. The test setup assigns `Plugin.CurrentRadius` straight from the `StartRadius` default and never goes through `Update` or the clamp, and 4 lies inside the default range anyway. Adding `MaxRadius` and `WheelModifier` does not disturb lookups of the existing keys in `Config`. No existing setting changes its section, key, default or description, so saved configuration files load as before.

`PlacePiecePatch` is left alone. The game probably does not place pieces while its own UI holds input, and the placement reads the already-clamped radius through `FlatTerrain`. The class summary mentions the size on the mouse wheel, and I extend it to say the size is bounded. The summary on `Update` gains a note that the wheel and keys are ignored while the game holds input, so neither comment becomes false.

A few cases are worth pinning down in tests. Clamping a start value of 100 with the default maximum gives 20, and a value of 0.1 gives 0.5. A maximum set below the step clamps everything to the step. Lowering the maximum at runtime through `SettingChanged` pulls `CurrentRadius` down at once. The notch conversion maps 0.1 to one step, -0.1 to minus one, 3 to three and 1.4 to one.

The input guard depends on a live `Player`, so it is best checked in the game. It should show that typing "zq" in chat with the hoe selected leaves both the terrain and the shape untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns the hoe's level ground into a flatten tool: a preview of the mark, its size on the mouse
-    /// wheel, its shape on a key, a sloped edge, clearing of trees and rocks, and undo on a key.
+    /// wheel within a set limit, its shape on a key, a sloped edge, clearing of trees and rocks, and
+    /// undo on a key. Keys and wheel are ignored while the game keeps input from the player.
     /// </summary>
     [BepInPlugin(Guid, "FlatHoe", "1.0.0")]
     public class Plugin : BaseUnityPlugin
@@ -22,6 +23,8 @@
         static ConfigEntry<float> _edgeWidth;
         static ConfigEntry<KeyCode> _undoKey;
         static ConfigEntry<KeyCode> _shapeKey;
+        static ConfigEntry<float> _maxRadius;
+        static ConfigEntry<KeyCode> _wheelModifier;
 
         public static float CurrentRadius;
         public static bool UseSquare;
@@ -34,7 +37,9 @@
         void Awake()
         {
             _log = Logger;
-            CurrentRadius = Config.Bind("Mark", "StartRadius", 4f, "Radius of the mark when the game starts, in metres").Value;
+            _maxRadius = Config.Bind("Mark", "MaxRadius", 20f, "Largest radius the mouse wheel can reach, in metres; the start radius is held to it as well");
+            CurrentRadius = ClampRadius(Config.Bind("Mark", "StartRadius", 4f, "Radius of the mark when the game starts, in metres").Value);
+            _maxRadius.SettingChanged += (sender, args) => CurrentRadius = ClampRadius(CurrentRadius);
             _edgeWidth = Config.Bind("Mark", "EdgeWidth", 3f, "How far beyond the mark the ground is sloped, in metres");
             EdgeSlope = Config.Bind("Mark", "EdgeSlope", 1f, "Height change allowed per metre of the sloped edge");
             ClearObjects = Config.Bind("Clearing", "ClearObjects", true, "Remove trees, logs and rocks inside the mark");
@@ -42,30 +47,39 @@
             UndoHistory = Config.Bind("Undo", "UndoHistory", 10, "How many flattenings can be undone");
             _undoKey = Config.Bind("Keys", "UndoKey", KeyCode.Z, "Undoes the last flattening");
             _shapeKey = Config.Bind("Keys", "ShapeKey", KeyCode.Q, "Switches between a circle and a square");
+            _wheelModifier = Config.Bind("Keys", "WheelModifier", KeyCode.None, "Key that must be held for the mouse wheel to resize the mark; None resizes on the wheel alone");
 
             new Harmony(Guid).PatchAll();
             LogInfo("FlatHoe 1.0.0 loaded.");
         }
 
-        /// <summary>Only while the level ground is selected: the preview, the wheel and the keys.</summary>
+        /// <summary>
+        /// Only while the level ground is selected: the preview, the wheel and the keys. The wheel and
+        /// the keys are ignored while chat, the console or a menu keeps input from the player.
+        /// </summary>
         void Update()
         {
             var player = Player.m_localPlayer;
             if (player == null || !IsLevelGround(player.GetSelectedPiece())) return;
 
             bool changed = false;
-            if (Input.mouseScrollDelta.y != 0f)
+            if (TakesInput(player))
             {
-                CurrentRadius = Mathf.Max(RadiusStep, CurrentRadius + Input.mouseScrollDelta.y * RadiusStep);
-                changed = true;
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0f && WheelModifierHeld())
+                {
+                    float notches = Mathf.Sign(wheel) * Mathf.Max(1f, Mathf.Round(Mathf.Abs(wheel)));
+                    CurrentRadius = ClampRadius(CurrentRadius + notches * RadiusStep);
+                    changed = true;
+                }
+                if (Input.GetKeyDown(_shapeKey.Value))
+                {
+                    UseSquare = !UseSquare;
+                    changed = true;
+                }
+                if (Input.GetKeyDown(_undoKey.Value))
+                    FlatUndo.Undo();
             }
-            if (Input.GetKeyDown(_shapeKey.Value))
-            {
-                UseSquare = !UseSquare;
-                changed = true;
-            }
-            if (Input.GetKeyDown(_undoKey.Value))
-                FlatUndo.Undo();
 
             FlatPreview.Attach(Traverse.Create(player).Field<GameObject>("m_placementGhost").Value);
 
@@ -80,6 +94,27 @@
         {
             var op = piece != null ? piece.GetComponent<TerrainOp>() : null;
             return op != null && op.m_settings.m_level;
+        }
+
+        /// <summary>Holds a radius between one wheel step and the configured maximum.</summary>
+        static float ClampRadius(float radius) =>
+            Mathf.Clamp(radius, RadiusStep, Mathf.Max(RadiusStep, _maxRadius.Value));
+
+        /// <summary>
+        /// Asks the game whether the player takes input now; false while chat, the console, a menu or a
+        /// text field has it. If the game offers no such check, input is taken as before.
+        /// </summary>
+        static bool TakesInput(Player player)
+        {
+            var take = Traverse.Create(player).Method("TakeInput");
+            return !take.MethodExists() || take.GetValue<bool>();
+        }
+
+        /// <summary>True when no wheel modifier is set or the set one is held.</summary>
+        static bool WheelModifierHeld()
+        {
+            var key = _wheelModifier.Value;
+            return key == KeyCode.None || Input.GetKey(key);
         }
 
         /// <summary>The local player's facing turned about the vertical only; identity with no player.</summary>
